RewriteWith substitutes arguments into generic instances and wrapped types, but a method signature comes back with the owner's references still in its return type and parameter types. Those should be substituted too, without modifying the signature passed in, so that callers get fully rewritten terms.

RewriteWith replaces an ObjectReference with the rewriter's argument at the reference's Index. Any ForwardingTypeWrapper that reaches the last block gets one treatment: it is cloned, and the clone's inner term is rewritten. That is right for a wrapper whose only content is its inner term. A MethodSignatureName, however, also carries a return type and a list of parameter types, and nothing in that branch passes those through RewriteWith. Any reference inside them therefore survives the substitution.

Take a rewriter with arguments [A, B] and a signature whose return type is the owner's reference at index 0 and whose single parameter has the owner's reference at index 1. Today the result is a cloned signature that still returns reference 0 and takes reference 1. With the new branch, the result returns A and takes B. A parameter typed as a generic instance over reference 1 becomes that instance over B, because each type goes through the same recursive call.

I handle the signature inside the wrapper branch, before the generic clone. Cloning the signature and then changing its parameters in place is shorter, but it is only safe if Clone copies the parameters deeply, which I would have to check. Building a new MethodSignatureName and cloning each ValueSite before SetValueType avoids relying on that for the signature. I rebuild even when nothing matches, because this method already rebuilds generic instances and clones wrappers unconditionally. The summary comment has to mention signatures, since they no longer follow the plain clone path.

The modifiers, the enabled flag and the calling convention are passed on to the new signature. The return type goes into a new Holder, so anything else the old Holder carries is not copied, and it still has to be checked whether a caller depends on that. A test should pin down the A and B example, a signature with no parameters, and a nested generic parameter. It should also assert that the input signature keeps its original references afterwards, and that a wrapper which is not a signature still comes back as a clone with a rewritten inner term.

@@ -641,7 +641,8 @@
     /// <summary>
     /// Replaces an owned ObjectReference with the rewriter argument at the reference's Index. For
     /// example, index 1 with arguments [A, B] gives B. Unlike TryReplaceIn, every generic instance
-    /// is rebuilt and every wrapper is cloned, even when nothing inside changes.
+    /// and method signature is rebuilt and every other wrapper is cloned, even when nothing inside
+    /// changes. A signature has its return type and each of its parameter types rewritten.
     /// </summary>
     public static TypeSymbol RewriteWith(TypeSymbol term, Rewriter rewriter) {
         // A term that is the rewriter itself is returned without descending into its own
@@ -681,6 +682,21 @@
         {
             wrapper = term as ForwardingTypeWrapper;
             if (wrapper != null) {
+                MethodSignatureName signature = term as MethodSignatureName;
+                if (signature != null) {
+                    TypeSymbol returnType = RewriteWith(signature.ReturnValue().GetTerm(), rewriter);
+                    MethodSignatureName rebuiltSignature = new MethodSignatureName(signature.GetModifiers(), signature.IsEnabled(), signature.GetConvention(), new Holder(returnType));
+                    if (signature.HasParameters()) {
+                        for (int i = 0; i < signature.ParameterCount(); i++) {
+                            // Cloned before SetValueType so that the given signature is not
+                            // modified.
+                            ValueSite parameter = signature.Parameters()[i].Clone();
+                            parameter.SetValueType(RewriteWith(parameter.GetValueType(), rewriter));
+                            rebuiltSignature.Parameters().Add(parameter);
+                        }
+                    }
+                    return rebuiltSignature;
+                }
                 ForwardingTypeWrapper copy = wrapper.Clone();
                 copy.SetInner(RewriteWith(copy.GetInner(), rewriter));
                 return copy;
